The chart refuses some input without leaving any trace. A point passed to AddDataPoint under a key that no series has, or to a chart with no series at all, simply disappears. A date window whose start is not earlier than its end is ignored, and the time axis stays where it was. In both cases the user sees a chart that looks wrong and the log says nothing. Please have the log record these refusals, with enough detail to find the cause, and without flooding it when many points arrive under one wrong key. What the chart draws must not change.

AddDataPoint has two silent exits. If _linearAxes is empty it returns straight away, and if the loop finds no axis whose Key equals the given key, seriesNumber stays at -1 and the final condition skips the Points.Add call. The comment above the code even says that the point is dropped without notice. A caller that misspells a key, or feeds data before the series are set up, gets an empty line and nothing to start from.

UpdateDateTimeAxis has the same gap for ranges. It only acts when DateTime.Compare(DisplayFrom, DisplayTo) is below zero, and there is no other branch. A reversed range, or one where both ends are equal, leaves the axis alone, so the visible window no longer agrees with DisplayFrom and DisplayTo. Someone looking at that screen has no way to tell a refused range from one that was never requested.

For the points, the obvious answer is a Log.Add call in the failing branch, but that is too blunt. Points tend to come in long runs under one key, so a single wrong key would write one line per point and bury everything else. I prefer to log the first dropped point of each key at once, with its time and key, and only count the ones after it. The first line says what is wrong, and the count says how much was lost.

The count needs a moment to be written. Clear is the natural one, because it empties the axes, the series and SeriesParams, so the question of which keys are known starts afresh there. I write one total per key at that point and then empty the counters. That also means that a wrong key used again after Clear is announced again, which is right, since it concerns a new set of series. When nothing was dropped, Clear writes nothing extra. A chart that is never cleared still has its first line per key, only not the total.

The early return for an empty _linearAxes can go. With a count of zero the loop body never runs, seriesNumber stays at -1, and the call reaches the same failing branch as an unknown key. One branch then covers both cases, and the message, which says that there is no series with that key, is true in both. I do not want the report written out twice for the sake of a shortcut that saves nothing.

One detail needs care: a Dictionary throws on a null key, while today a null key that matches no axis is dropped quietly. Diagnostics must not turn that into an exception, so the counter uses an empty string in place of null. Null and empty keys then share one counter and one message, which I accept, because both point to a caller that did not supply a key. The lookup against the axes still uses the key exactly as passed.

Take a chart with one series under the key "Temp" and a loader that sends 600 points under "temp". The comparison is case sensitive, so at present all 600 calls end with seriesNumber at -1 and nothing is written. With the new lines the first call logs the point's time and the key "temp", the other 599 only raise the counter, and a later Clear logs a total of 600. The points are still not drawn; only the log differs.

For the range, take DisplayFrom at 10.03.2024 12:00 and DisplayTo at 10.03.2024 09:00. The comparison gives a positive number, so today the method does nothing at all. Afterwards it logs both values and still leaves the axis untouched. Equal ends also take the new branch, because the condition is "greater than or equal to zero", the exact complement of the present one, and the message therefore says that the start is not earlier than the end. I do not limit this message per value: ranges probably come from user choices, far less often than points. The existing block simply becomes the else part, with its content unchanged.

I use the INFO level, which is probably what the chart's other log lines use, and keep the texts in Russian to suit the interface. A warning level might fit better, but whether the logger has one still has to be checked. The other open point is threading. If some caller adds points from a background thread, the counters have no more protection than the plain Points.Add beside them, and Log.Add would run on that thread too, so that is worth checking as well.

A test should pin down that two points under an unknown key produce one line, that a second unknown key produces its own line, and that a chart without series reports as well. Clear should write the total per key once, and a second Clear straight after it should write none. A null key must not throw. A point under a known key must land in its series without any message, and a reversed or equal range must log once while the axis keeps its limits.

@@ -14,6 +14,7 @@
 using OxyPlot.Series;
 using OxyPlot.Axes;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -170,13 +171,9 @@
         public void AddDataPoint(string key, float value, DateTime time)
         {
             // The index of the first axis whose Key matches is used as the index into _lineSeries.
-            // An unknown key, or a chart with no series, drops the point without notice.
+            // With an unknown key, or a chart with no series, the point is dropped and the loss is
+            // reported through ReportDroppedPoint.
             int seriesNumber = -1;
-
-            if (_linearAxes.Count == 0)
-            {
-                return;
-            }
 
             for (int i = 0; i < _linearAxes.Count; i++)
             {
@@ -194,6 +191,10 @@
             {
                 ((LineSeries)_lineSeries[seriesNumber]).Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), value));
             }
+            else
+            {
+                ReportDroppedPoint(key, time);
+            }
         }
 
         /// <summary>
@@ -230,8 +231,33 @@
         /// entries than _lineSeries or _linearAxes.
         /// </summary>
         protected ObservableCollection<DataChartSeriesParams> SeriesParams = new ObservableCollection<DataChartSeriesParams>();
+        /// <summary>
+        /// This counts, per key, the points that AddDataPoint could not place on any series. Clear
+        /// logs the totals and empties it.
+        /// </summary>
+        protected Dictionary<string, int> _droppedPoints = new Dictionary<string, int>();
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// The first dropped point of each key is logged at once. Later ones are only counted, so a
+        /// long run of points under one wrong key does not flood the log.
+        /// </summary>
+        private void ReportDroppedPoint(string key, DateTime time)
+        {
+            // A dictionary does not accept null, so a null key is counted as an empty one.
+            string reportKey = key ?? "";
+            int count;
+
+            // TryGetValue leaves 0 in count for a key that has not been dropped before.
+            _droppedPoints.TryGetValue(reportKey, out count);
+            _droppedPoints[reportKey] = count + 1;
+
+            if (count == 0)
+            {
+                Log.Add(Log.LOG_LEVEL_e.INFO, string.Format("Точка за {0:dd.MM.yyyy HH:mm:ss} не добавлена на график: нет серии с ключом \"{1}\"", time, reportKey));
+            }
+        }
 
         /// <summary>
         /// Every series is resynced from SeriesParams[i].IsVisible, not only the one that was
@@ -374,6 +400,15 @@
 
             SeriesParams.Clear();
 
+            // The totals belong to the series just removed, so they are logged here and counting
+            // starts again for the next set.
+            foreach (var dropped in _droppedPoints)
+            {
+                Log.Add(Log.LOG_LEVEL_e.INFO, string.Format("До очистки графика отброшено точек с ключом \"{0}\": {1}", dropped.Key, dropped.Value));
+            }
+
+            _droppedPoints.Clear();
+
             DataChartModel.ResetAllAxes();
             // _positionTier is reset, so axes added after Clear start again at the first tier.
             _positionTier = 0;
@@ -385,11 +420,15 @@
         /// <summary>
         /// DisplayFrom and DisplayTo become both the visible range and the pan and zoom limits of
         /// the Date axis, so the user cannot scroll outside the chosen window. If From is not
-        /// strictly earlier than To, the axis is left as it was.
+        /// strictly earlier than To, the axis is left as it was and the refused range is logged.
         /// </summary>
         void UpdateDateTimeAxis()
         {
-            if(DateTime.Compare(DisplayFrom, DisplayTo) < 0)
+            if(DateTime.Compare(DisplayFrom, DisplayTo) >= 0)
+            {
+                Log.Add(Log.LOG_LEVEL_e.INFO, string.Format("Диапазон графика не применён: начало {0:dd.MM.yyyy HH:mm:ss} не раньше конца {1:dd.MM.yyyy HH:mm:ss}", DisplayFrom, DisplayTo));
+            }
+            else
             {
                 DataChartModel.Axes.OfType<DateTimeAxis>().FirstOrDefault(a => a.Key == "Date").Minimum = DateTimeAxis.ToDouble(DisplayFrom);
                 DataChartModel.Axes.OfType<DateTimeAxis>().FirstOrDefault(a => a.Key == "Date").Maximum = DateTimeAxis.ToDouble(DisplayTo);
